In the McTusk cutscene each line of dialogue appears complete in a single frame, so the words are all on screen before McTusk has properly started talking. Type each line out letter by letter instead, at about twenty letters a second. Long lines must speed up so that none takes more than about two seconds, leaving time to read. Both the pace and that limit should be adjustable per scene, with a way to go back to showing lines whole. A new line always starts from its beginning, and typing stops when the dialogue completes.

Dialogue is a single assignment today: it copies m_BossDialogue.Text straight into the TextMesh on m_DialogueText. Whatever the line's length, the player goes from the previous text to the complete new one in one frame. The header says that Update restarts TalkAnims on each new line, so McTusk begins a talking animation at that moment, while the words he is supposed to be saying are already all there. Nothing in the scene links the text to the passing of time, and that is the gap I want to close.

The pace needs two numbers. A rate in letters per second feels natural for short lines, but on its own it lets a long line run on until the next one replaces it. A fixed duration per line has the opposite fault, since a six-letter line would crawl. So I take the line's length divided by the rate and cap the result at a maximum time. Twenty letters per second and two seconds are sensible defaults. The cap still has to be checked against the delays given to the dialogue object, but two seconds probably leaves a pause for reading.

I could drive this from a coroutine, as the scene does with TalkAnims and FadeOut. The trouble is that a coroutine still typing an old line would write over the new one unless it were cancelled or kept re-checking which line is current. Update already runs every frame, so a little state on the component is simpler: the line being typed, the elapsed time, the duration and a flag. Dialogue overwrites all four, so a line that arrives early replaces the old one with nothing left running behind it.

The line is copied when Dialogue is called instead of being read from m_BossDialogue on every frame. That way the letters on screen always belong to the line that was started, even if the dialogue object moves on in between. The reveal step goes right after base.Update and before the ShouldShowNext check. A line started in that check therefore begins at zero elapsed time and gets its first time step on the following frame. It also means the new text is blank until its first letter is due, which is what typing from nothing should look like.

Take "Text 1", the first entry of m_DialogueText1, which has six characters. Under the present assignment all six are shown at once. With the defaults its duration is 0.3 seconds: nothing is shown at the start, "Tex" after 0.17 seconds, and the whole line once 0.3 seconds have passed. A line of 100 characters would need five seconds at the plain rate, so the cap brings it to two. After half a second it shows 25 characters, where today it shows all 100 immediately.

The edge cases come down to the duration. A rate of zero or less must not reach the division, so it gives a duration of zero. A cap of zero or less gives a duration no greater than zero. In both cases the elapsed time is not below the duration, so Dialogue shows the full line immediately and clears the flag, which restores today's behaviour. An empty line takes the same path and never divides by zero. On completion the text renderer is switched off, so I clear the flag there too; otherwise a line cut short would go on being typed while hidden.

The code that builds this scene assigns m_DialogueText, m_ChatBox and m_SunTransform by name and sets no pacing, so those assignments keep working and the scene picks up the defaults. One visual point needs checking: if the TextMesh is centred, a growing line will spread from the middle instead of extending to the right. That depends on how the text object is set up, and the timing is the same either way.

A test should pin the text at zero, partway and at the end for a short line, and the same for a line long enough to hit the cap. It should also start a second line halfway through the first and check that no letters of the first remain. Finally it should set each of the two settings to zero in turn and expect the full line straight after Dialogue, and check that completion during a reveal leaves the text unchanged afterwards.

@@ -3,7 +3,8 @@
  * buoys one second apart, fades in and brings the trawler in, then shows the first line. On each
  * new line, including the final completion, Update restarts TalkAnims, which picks a McTusk
  * animation from TextIndex and IsComplete. Completion also hides the text, sends the trawler off
- * and runs FadeOut to load the fishing scene.
+ * and runs FadeOut to load the fishing scene. Dialogue starts each line and Update types it out
+ * letter by letter, at a pace set by m_LettersPerSecond and m_MaxRevealTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public GameObject m_ChatBox;
 	public GameObject m_DialogueText;
 	public Transform m_SunTransform;
+	
+	// Typing pace of the dialogue. Zero or less shows each line whole at once.
+	public float m_LettersPerSecond = 20.0f;
+	// Longest time in seconds a line may take to type out; longer lines are typed faster to fit.
+	// Zero or less also shows each line whole at once.
+	public float m_MaxRevealTime = 2.0f;
+	
+	private string m_RevealLine = "";
+	private float m_RevealTime;
+	private float m_RevealDuration;
+	private bool m_Revealing;
 	
 	private BossDialogue m_BossDialogue;
 	private string[] m_DialogueText1 = {"Text 1", "Text 2", "Text 3", "Text 4"};
@@ -66,12 +78,21 @@
 	{
 		base.Update();
 
+		// Stepped before the check below, so a line started there begins from zero.
+		if (m_Revealing)
+		{
+			m_RevealTime += Time.deltaTime;
+			ShowRevealed();
+		}
+
 		if (m_BossDialogue.ShouldShowNext())
 		{
 			if (m_BossDialogue.IsComplete)
 			{
 				m_ChatBox.renderer.enabled = false;
 				m_DialogueText.renderer.enabled = false;
+				
+				m_Revealing = false;
 				
 				m_TrawlerPivotAnim.Play("McTusk_Trawler_Depart");
 				
@@ -135,7 +156,34 @@
 	
 	void Dialogue()
 	{
-		m_DialogueText.GetComponent<TextMesh>().text = m_BossDialogue.Text;
+		m_RevealLine = m_BossDialogue.Text;
+		m_RevealTime = 0.0f;
+		m_RevealDuration = 0.0f;
+		
+		if (m_LettersPerSecond > 0.0f)
+		{
+			m_RevealDuration = Mathf.Min(m_RevealLine.Length / m_LettersPerSecond, m_MaxRevealTime);
+		}
+		
+		m_Revealing = true;
+		ShowRevealed();
+	}
+	
+	// Shows the part of the current line that is due by m_RevealTime.
+	void ShowRevealed()
+	{
+		int letters = m_RevealLine.Length;
+		
+		if (m_RevealTime < m_RevealDuration)
+		{
+			letters = (int)(letters * m_RevealTime / m_RevealDuration);
+		}
+		else
+		{
+			m_Revealing = false;
+		}
+		
+		m_DialogueText.GetComponent<TextMesh>().text = m_RevealLine.Substring(0, letters);
 	}
 	
 	IEnumerator FadeOut()
